When a one-shot state finishes without its own end callback, the entity only queues its generic change hook. That hook does nothing useful unless a subclass decides where to go, so every subclass must remember which looping state was interrupted. Please add an inspector option, off by default, that makes the entity resume the last looping state it played, at the time scale it had. Subclasses must be able to exclude particular states, such as a final one. A state requested in the meantime must win over the pending return. If no looping state has been played yet, the current behaviour applies.

Today the end of a one-shot state carries no information about what came before it. SetCurrentState fills a missing callback with EndCurrentState, and EndCurrentState does exactly one thing: it assigns OnChangeState to OnChangeStateEvent for the next Update. According to the comment there, the base OnChangeState merely clears that field. An entity that was running, took a hit and finished the hit animation therefore has nowhere to go unless a subclass supplies the answer.

The missing piece is memory. SetCurrentState receives both the state and the time scale, and its looping branch is the one place where I know for certain that a looping animation is about to play. Recording the state and timeScale in that branch gives me everything a return needs. I keep the values in private fields so that they cannot clash with whatever subclasses already declare.

I remember the last looping state and not simply the previous state. With the previous state, a hit followed by an attack would return to the hit, whose end would return to the attack, and the two would alternate forever. A looping state gets no end callback in SetCurrentState, so going back to one is a natural resting point, and any chain of one-shots in between collapses to the same destination.

Take an enum with RUN as a looping state and HIT as a one-shot. The caller plays RUN at time scale 1.5 and then HIT with no callback. Under the present lines the end of HIT leaves OnChangeStateEvent pointing at OnChangeState, and RUN and 1.5 are recorded nowhere in SetCurrentState. With the option on, the end of HIT queues ReturnToLastLoopState, and the next Update calls SetCurrentState with RUN, a null callback and 1.5. With the option off, the same sequence still queues OnChangeState.

I keep the deferral and do not switch state directly inside EndCurrentState. That method runs as an animation callback, and the existing design clearly moves the change to Update; switching from within the callback would probably interfere with SpineManager while it is still finishing the old animation. The return replaces the hook for that ending, so OnChangeState does not also run. Running both would let a subclass that picks its own next state compete with the return.

Deferral opens a small window. Suppose HIT ends and, before the next Update, gameplay code asks for ATTACK. A queued return would then throw ATTACK away for RUN almost at once. SetCurrentState therefore drops a waiting return as soon as it accepts a known state. It compares the queued delegate with the return method, so a queued OnChangeState, or anything else a subclass has put in that protected field, is left alone. An unknown state does not enter that branch, so a waiting return survives it and the entity still gets back to its loop.

Not every one-shot should come back. A death or a closing animation is final, and a single switch for the whole entity would revive it. I route the decision through a protected virtual method that receives the state that ended and by default answers with the inspector option. A subclass can refuse one state, or allow only one, without touching the rest. A refused state queues OnChangeState exactly as it does now. This needs the ended state, which is why SetCurrentState also records the state it was given, before any animation is started.

Two more cases fall back to the old path. If no looping state has been played, there is nothing to return to, and hasLastLoopState guards that. EndCurrentState is protected, so a subclass may call it by hand while a loop is running; returning would only restart that same loop, so a looping current behavior still queues OnChangeState. InitStateEntity builds a fresh dictionary, so it also forgets the remembered states and drops a waiting return, which would otherwise refer to the earlier set-up.

Compatibility rests on the default. PortalTest derives from this class with PORTAL_STATE, and with the option false its endings still queue OnChangeState as before. An explicit end callback passed to SetCurrentState is not replaced, so a caller who handles the end itself keeps full control even with the option on. The signatures of SetCurrentState and EndCurrentState do not change. The class summary and the comment about the default callback both say that OnChangeState is always queued, so they need rewording.

A test should pin down RUN at 1.5 followed by HIT, checking that the return happens on the next Update and carries 1.5. It should also cover HIT followed by ATTACK returning to RUN, a state requested between the end and the Update, an excluded state reaching OnChangeState, and a one-shot played before any loop. The last check is the option left off, where OnChangeState must still run after each such ending.

@@ -4,8 +4,9 @@
  * and wires each behavior's change, skin and reset requests back to the entity. InitEntity then
  * hands every behavior the skeleton's animation and skin names. SetCurrentState swaps the current
  * behavior and plays its animations; a non-looping one ends in EndCurrentState, which queues
- * OnChangeState for the next Update. Behaviors report timer requests through the StateAsk
- * callbacks, which switch state, skin or random animation.
+ * OnChangeState, or a return to the last looping state when returnToLastLoopState is set, for
+ * the next Update. Behaviors report timer requests through the StateAsk callbacks, which switch
+ * state, skin or random animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 
 	// flip
 	public bool isAutoFlip = true;
+
+	// When true, a one-shot state that ends without its own end callback goes back to the last
+	// looping state played, at the same time scale, instead of running OnChangeState.
+	public bool returnToLastLoopState = false;
+
+	// Last state accepted by SetCurrentState, and the last looping one with its time scale.
+	private TEnum playedState;
+	private TEnum lastLoopState;
+	private float lastLoopTimeScale = 1f;
+	private bool hasLastLoopState = false;
 
 	/*
 	 *  Spir Type Abstract Entity
@@ -151,6 +162,11 @@
 	public virtual void InitStateEntity(){
 		listStates = new List<TEnum>();
 		dicoBehaviorComponent = new Dictionary<TEnum, Super_Abstract_Behavior<TEnum>> ();
+
+		// States remembered from an earlier initialization no longer apply.
+		playedState = default(TEnum);
+		hasLastLoopState = false;
+		DropQueuedReturn ();
 
 		CreateListMask ();
 		foreach (TEnum state in listStates) {
@@ -279,7 +295,12 @@
 		// switching.
 		if (this.dicoBehaviorComponent != null && dicoBehaviorComponent.ContainsKey (state)) {
 
-			// A missing end callback defaults to EndCurrentState, which queues OnChangeState.
+			// A newer state wins over a return still waiting for the next Update.
+			DropQueuedReturn ();
+			playedState = state;
+
+			// A missing end callback defaults to EndCurrentState, which queues OnChangeState or
+			// the return to the last looping state.
 			if (OnEndAnimationState == null) {
 				OnEndAnimationState = EndCurrentState;
 			}
@@ -293,6 +314,9 @@
 			// Looping animations get no end callback; only one-shot states end in
 			// OnEndAnimationState.
 			if (currentStateBehavior.isLoopAnimationState) {
+				lastLoopState = state;
+				lastLoopTimeScale = timeScale;
+				hasLastLoopState = true;
 				spineManager.SetAnimationState (listAnimationState, true, null, currentStateBehavior.OnAskEventBehavior, timeScale);
 			} else {
 				spineManager.SetAnimationState (listAnimationState, false, OnEndAnimationState, currentStateBehavior.OnAskEventBehavior, timeScale);
@@ -375,9 +399,35 @@
 	void OnEndRandAnimation(){
     }
 
+	protected virtual bool CanReturnToLoopState(TEnum endedState){
+		// Override to exclude a state, for example a final one, which then runs OnChangeState.
+		return returnToLastLoopState;
+	}
+
+	void ReturnToLastLoopState(){
+		OnChangeStateEvent = null;
+		SetCurrentState (lastLoopState, null, lastLoopTimeScale);
+	}
+
+	void DropQueuedReturn(){
+		// Only a queued return is dropped; a queued OnChangeState still runs.
+		OnUpdateStateEvent queuedReturn = ReturnToLastLoopState;
+		if (OnChangeStateEvent == queuedReturn) {
+			OnChangeStateEvent = null;
+		}
+	}
+
 	protected void EndCurrentState(){
-        // The change is deferred to the next Update, where OnChangeState runs and, in the base
-        // version, clears this field.
-        OnChangeStateEvent = OnChangeState;
+        // The change is deferred to the next Update, where either the return or OnChangeState
+        // runs. Both clear this field, OnChangeState in its base version. A looping state has
+        // nothing to return to but itself, so it always takes OnChangeState.
+        if (hasLastLoopState && !currentStateBehavior.isLoopAnimationState && CanReturnToLoopState(playedState))
+        {
+            OnChangeStateEvent = ReturnToLastLoopState;
+        }
+        else
+        {
+            OnChangeStateEvent = OnChangeState;
+        }
     }
 }
